Tests that need something to show up in the device's or the server's log, or need the app to end, have to poll for it with their own loops and deadlines. Such a loop keeps going after the process has died, and a missed deadline does not by itself show the log. The session should offer these waits itself: for text in either log after a given position, and for the app's end. They should fail with the relevant log, and promptly once no more output can come. A server that dies while starting should be reported with its complete output. Existing members keep working as they do.

The session gives its two logs only as snapshots. DeviceLog and ServerLog each take a lock, turn a StringBuilder into a string and hand it out. Nothing says when a new line arrives, and nothing says that no further line will ever arrive. Anyone who wants a line that is still on its way has to ask again and again.

The tests do just that. I know of one that polls DeviceLog with IndexOf from a mark until a pubsub line appears, one that counts matches of "OnResume: MainActivity" until the number changes, and two that spin on HasExited. Each has to carry its own deadline and its own way of failing. This is the session's job, because it owns the processes and the pipes and already does the same for the screen through WaitFor.

The constructor has a loop of this kind too. It looks for "listening" in ServerLog every 20 milliseconds, and gives up when the server has exited or 30 seconds have passed. There is a small trap in that. The exit of a process and the delivery of its error output are separate events, since the output comes through ErrorDataReceived on another thread. HasExited can be true while the last lines are still on their way.

Take a server that writes two lines of explanation to its error output and ends at once. Under the present lines the loop may see HasExited as true with an empty log, and the exception then reads "The server stand-in did not start:" with nothing behind it. With a wait that stops at the end of the error stream instead, both lines are in the log before the exception is built, so the message always carries them. A server that hangs silently still fails after 30 seconds with the same text.

The signal for that end already reaches the handler. ErrorDataReceived delivers a null Data once when the stream closes, and today that null merely appends an empty line. I want to keep that newline, so the text of the logs does not change, and also remember that the log has ended. Text, the ended state and the wake-up belong under one lock, so I put them in a small nested Log class in place of the two bare StringBuilders. Every added line pulses the waiters.

An alternative is to keep the StringBuilders and wrap a sleeping loop in a helper method. That would take the loops out of the tests, but it would keep the sleep interval and the gap between exit and last output. Another is a BlockingCollection, as the session uses for answers. That fits answers because each is consumed once; a log must stay readable as a whole and be searched from any position, so a growing text with a monitor suits it better.

A wait takes a starting position, because the same line often occurs more than once. The caller notes the length of the log before the action and waits for the text at or behind that position. The result is the index where the text stands, the same thing the IndexOf loop works with today. I considered a count of occurrences, but a position already covers it: whatever comes after the mark is the new occurrence.

As an example, let the device's log hold "start" and "OnResume: MainActivity", each on its line, which is 29 characters. A wait from 0 gives 6 immediately. A wait from 29 finds nothing, sleeps, and when a second "OnResume: MainActivity" arrives it gives 29. If the app ends instead, the wait fails then, and says that the device has ended. With only the snapshots, a loop on DeviceLog that does not also check for exit runs to its deadline.

Searching the whole text at every wake-up would grow costly with a chatty device, since each arriving line wakes the waiter. So the search resumes where a match could still begin: after a miss it steps to the log's length minus the wanted length plus one, never back before the given position. Text that straddles the old end and the new line is still found that way. The comparison is ordinal, as the constructor's Contains is.

The ended state needs care where a log outlives a process. Every start opens the log anew, so a device started again on the same log can be waited on. That relies on the old device's end having been delivered before the new one starts; the restart code probably ensures it by waiting for the process without a time limit, which also drains redirected output, and that should be checked. A log that was never opened counts as ended, since nothing will write to it.

That matters for a session without a server of its own, either started without one or attached to another session's server. Its ServerLog stays empty for good. Waiting there can only be a mistake in the test, so it fails at once with a message saying so, instead of an account of a server that has ended.

For the app's end I wait on the process itself, and then for up to five seconds for its log to close. That way a test that reads DeviceLog next normally sees the last lines. The extra wait is bounded and does not fail, because the app runs in two processes and the second could perhaps hold the error pipe open a little longer. If the main process is still running at the deadline, the test fails with the device's log.

When a log wait fails, I show the log from the given position on, not all of it. What came after the action is what explains the failure, and the earlier part can be long. The message also distinguishes a process that has ended from a deadline that has passed, because the two call for a different look.

DeviceLog, ServerLog and WaitFor keep their signatures and their results, so no test has to change along with this; the hand-written loops can move over one by one. Tests for the new waits should pin down that a line before the position is not taken for a new one, that the returned index is the one in the full log, that an ended app makes a log wait fail well before its deadline, and that a session without its own server refuses a server log wait straight away.

@@ -24,7 +24,7 @@
 
 		readonly Process server;
 		Process device;
-		readonly StringBuilder server_log = new StringBuilder (), device_log = new StringBuilder ();
+		readonly Log server_log = new Log (), device_log = new Log ();
 		BlockingCollection<string> answers;
 		readonly System.Collections.Generic.List<string> device_args = new System.Collections.Generic.List<string> ();
 
@@ -47,12 +47,8 @@
 				probe.Stop ();
 				ServerAddress = "127.0.0.1:" + port;
 				server = Start ("Server", server_log, port.ToString ());
-				var listening = DateTime.UtcNow.AddSeconds (30);
-				while (!ServerLog.Contains ("listening")) {
-					if (server.HasExited || DateTime.UtcNow > listening)
-						throw new XunitException ("The server stand-in did not start:\n" + ServerLog);
-					System.Threading.Thread.Sleep (20);
-				}
+				if (server_log.Wait ("listening", 0, DateTime.UtcNow.AddSeconds (30)) < 0)
+					throw new XunitException ("The server stand-in did not start:\n" + ServerLog);
 				args.Add ("--server");
 				args.Add (ServerAddress);
 			}
@@ -106,7 +102,7 @@
 			return dir;
 		}
 
-		Process Start (string project, StringBuilder log, params string [] args)
+		Process Start (string project, Log log, params string [] args)
 		{
 			var start = new ProcessStartInfo ("dotnet") {
 				RedirectStandardError = true, RedirectStandardOutput = true, RedirectStandardInput = project == "Device"
@@ -116,11 +112,8 @@
 				start.ArgumentList.Add (arg);
 			}
 			var process = Process.Start (start);
-			process.ErrorDataReceived += (sender, e) => {
-				lock (log) {
-					log.Append (e.Data).Append ('\n');
-				}
-			};
+			log.Open ();
+			process.ErrorDataReceived += (sender, e) => log.Add (e.Data);
 			process.BeginErrorReadLine ();
 			if (project != "Device") {
 				process.StandardOutput.ReadToEndAsync ();
@@ -139,12 +132,14 @@
 		/// <summary>The device's data folder (fresh for each session).</summary>
 		public string DataFolder { get; private set; }
 
+		/// <summary>The device's log so far; WaitForDeviceLog waits for what is still to come.</summary>
 		public string DeviceLog {
-			get { lock (device_log) { return device_log.ToString (); } }
-		}
-
+			get { return device_log.Text; }
+		}
+
+		/// <summary>The server stand-in's log so far, empty without one; see WaitForServerLog.</summary>
 		public string ServerLog {
-			get { lock (server_log) { return server_log.ToString (); } }
+			get { return server_log.Text; }
 		}
 
 		/// <summary>
@@ -199,6 +194,56 @@
 			return Send ("wait " + text + " " + seconds, timeoutSeconds: seconds + 60);
 		}
 
+		/// <summary>
+		/// Waits until the device's log holds the text at or behind a position, and gives the text's
+		/// index in the whole log. Fails the test when the time is up, or at once when the app has
+		/// ended without it.
+		/// </summary>
+		/// <param name="text">a part of one line, compared as it is</param>
+		/// <param name="from">DeviceLog.Length from before the action that brings the line; the log
+		/// only grows, also over a Restart</param>
+		/// <param name="seconds">how long to wait at most</param>
+		public int WaitForDeviceLog (string text, int from = 0, int seconds = 30)
+		{
+			return WaitForLog (device_log, "device", text, from, seconds);
+		}
+
+		/// <summary>
+		/// As WaitForDeviceLog, for the log of this session's own server stand-in; a session on
+		/// another one's server waits on that other session.
+		/// </summary>
+		public int WaitForServerLog (string text, int from = 0, int seconds = 30)
+		{
+			if (server == null) {
+				throw new XunitException ("No log to wait for \"" + text + "\" in: this session has no server stand-in of its own");
+			}
+			return WaitForLog (server_log, "server", text, from, seconds);
+		}
+
+		static int WaitForLog (Log log, string name, string text, int from, int seconds)
+		{
+			int found = log.Wait (text, from, DateTime.UtcNow.AddSeconds (seconds));
+			if (found < 0) {
+				throw new XunitException ("\"" + text + "\" did not come in the " + name + "'s log"
+					+ (log.Ended ? " (the " + name + " has ended)" : " within " + seconds + " seconds")
+					+ "; the log from there on:\n" + log.Text.Substring (from));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Waits until the app's main process has ended, as after a sign-out, and for its last log
+		/// lines; fails the test when it still runs after the time.
+		/// </summary>
+		public void WaitForExit (int seconds = 30)
+		{
+			if (!device.WaitForExit (seconds * 1000)) {
+				throw new XunitException ("The device has not ended within " + seconds + " seconds; the device's log:\n" + DeviceLog);
+			}
+			// The app's other process may hold the log open a little longer.
+			device_log.WaitEnd (DateTime.UtcNow.AddSeconds (5));
+		}
+
 		public void Dispose ()
 		{
 			foreach (var process in new [] { device, server }) {
@@ -220,5 +265,80 @@
 			} catch (UnauthorizedAccessException) {
 			}
 		}
+
+		/// <summary>What a stand-in writes to its error output, with waits for what is still to come.</summary>
+		sealed class Log
+		{
+			readonly StringBuilder text = new StringBuilder ();
+			// Until a process is started on it, nothing writes to the log.
+			bool ended = true;
+
+			public string Text {
+				get { lock (text) { return text.ToString (); } }
+			}
+
+			/// <summary>Whether no more lines can come.</summary>
+			public bool Ended {
+				get { lock (text) { return ended; } }
+			}
+
+			/// <summary>A process starts to write, behind what an earlier one wrote.</summary>
+			public void Open ()
+			{
+				lock (text) {
+					ended = false;
+				}
+			}
+
+			/// <param name="line">null when the process has closed its error output</param>
+			public void Add (string line)
+			{
+				lock (text) {
+					text.Append (line).Append ('\n');
+					if (line == null) {
+						ended = true;
+					}
+					System.Threading.Monitor.PulseAll (text);
+				}
+			}
+
+			/// <summary>The index of the wanted text at or behind from, or -1 when it did not come.</summary>
+			public int Wait (string wanted, int from, DateTime until)
+			{
+				lock (text) {
+					for (;;) {
+						int found = text.ToString (from, text.Length - from).IndexOf (wanted, StringComparison.Ordinal);
+						if (found >= 0) {
+							return from + found;
+						}
+						// Only the end of what was searched can still begin a match.
+						from = Math.Max (from, text.Length - wanted.Length + 1);
+						if (!More (until)) {
+							return -1;
+						}
+					}
+				}
+			}
+
+			/// <summary>Waits until no more lines can come, or the time is up.</summary>
+			public void WaitEnd (DateTime until)
+			{
+				lock (text) {
+					while (More (until)) {
+					}
+				}
+			}
+
+			// Called with the lock held; false when there is nothing left to wait for.
+			bool More (DateTime until)
+			{
+				var left = until - DateTime.UtcNow;
+				if (ended || left <= TimeSpan.Zero) {
+					return false;
+				}
+				System.Threading.Monitor.Wait (text, left);
+				return true;
+			}
+		}
 	}
 }
